Norwegian users get no help from the date filter's extra input formats and keywords. Only English and Swedish are registered, so nothing is offered under nb-NO or nn-NO, and the Swedish rules don't fit: month and weekday names differ, and all-digit dates there start with the year, while Norwegians write the day first. Please support both Norwegian cultures, with day-first formats and keyword patterns that accept Bokmål and Nynorsk spellings, including abbreviations, relative days and units. What Swedish and English callers receive today must stay the same, including its order.

The static constructor fills the registry with three entries: en-GB and en-US share the English class, and sv-SE gets the Swedish one. Nothing is stored for nb-NO or nn-NO, so a Norwegian caller has no provider to ask. The existing tests expect null for de-DE, and a Norwegian lookup today probably ends the same way, since it is in the same position of having no entry.

The cheapest idea is to register the Swedish class under the Norwegian names as well. The Swedish lines rule that out. The pattern for December is ^dec(ember)?, which does not match "desember". Monday is ^mån(dag)?, which misses the Bokmål "mandag", and Tuesday is ^tis(dag)?, which misses "tirsdag". A user would find that some words work and others silently do not, which is arguably worse than having no keywords at all.

The numeric formats are an even better reason. The Swedish class adds YYMMDD and YYYYMMDD, because Swedes write the year first. Take the input 051224. Read as YYMMDD it is year 05, month 12, day 24. A Norwegian typing the same digits means the fifth of December in year 24. Both readings are valid dates, so the wrong one would raise no error and simply filter on the wrong day. Norwegian therefore needs DDMMYY and DDMMYYYY, and the spaced DD MM YY and DD MM YYYY beside them.

The two languages do agree on part of the job. The first six Swedish formats, from DD/MM to DD MMM YYYY, are just as right in Norway, and the Wednesday, Thursday and Friday patterns cover words spelled identically in Swedish, Bokmål and Nynorsk. I put these in a small abstract class between the general provider and the two language classes. Deriving the Norwegian class directly from the Swedish one would also reuse them, but it would drag in the year-first formats, and a caller's list has no clean way to drop them afterwards.

Order matters for the formats, because a caller probably tries them from the top. The Swedish override calls the base first and then adds its year-first formats, so the list still runs DD/MM, DD/MM YY, DD/MM YYYY, DD MMM, DD MMM YY, DD MMM YYYY, YYMMDD and onwards. The three shared weekdays sit next to each other in the Swedish method, so one helper call in that spot keeps the sequence of SetPattern calls as well. I share nothing else from the patterns, because picking single months out would scatter the Swedish sequence for little gain.

Bokmål and Nynorsk could each have a class, but most of the words are the same, and many Norwegians mix forms when they type. One class registered under both culture names, accepting either spelling, is simpler and more forgiving. Tuesday takes tirsdag and tysdag, Saturday lørdag and laurdag, Sunday søndag and sundag, and week takes uke as well as veke. Each registration gets its own instance, as the two English entries already do.

Accepting both spellings creates an overlap that needs care. Nynorsk Monday is "måndag", while month is "måned" or "månad". A plain ^(man|mån)(dag)? would match the first three letters of "måned" and could turn a month into a Monday, depending on which keyword the caller tries first. I add a lookahead so that mån is refused when an a or e follows. With ^(man|mån(?![ae]))(dag)?, "måndag" and the short "mån" still match, and "måned" and "månad" do not.

The same trap exists between "før", meaning before, and the Nynorsk "førre", meaning previous. A bare ^før in the subtract pattern would also accept "førre", so subtract uses før(?!re). For the input "førre", subtract then gives no match and past matches, whatever the order of checking. For "før", subtract matches and past does not. A word boundary would also separate the two, but it would reject "før3" typed without a space, so the lookahead is the gentler choice.

In the past pattern I wrap all the alternatives in one group after the caret. Without that group the caret would bind only to the first alternative, and a word like "forrige" could match in the middle of the text. The add pattern keeps the leading plus sign or digit alongside "etter", "fra" and "frå", and subtract keeps the leading minus.

Some overlap remains by design. The unit patterns accept a single letter, so ^m followed by optional endings matches "mandag" as well as "måned". The Swedish month pattern, ^m(ånad)?(er)?, has the same looseness, so the caller probably tries units only where a unit makes sense. That still has to be checked, but Norwegian puts no new demand on it. The Norwegian patterns are also lower case like the Swedish ones, so whether "Mandag" works depends on how the caller matches, exactly as it does for Swedish.

I leave out dotted dates such as 24.12.2024. That is the everyday Norwegian form, and the caller probably already takes it from the culture's own date settings, since these providers exist to add extra formats. The Swedish formats use only slashes, spaces or no separator, and I would rather not introduce a separator the format reader may not understand.

The header comment lists the registered cultures, so it has to name the Norwegian ones too. The Swedish formats comment says that the day comes before the month, which now belongs with the shared formats, and what stays in the Swedish class is only the year-first part. English is untouched. Existing calls keep compiling because no public name or signature changes, and de-DE remains unregistered.

Tests should pin the full Swedish format list in order and the Swedish Wednesday to Friday patterns, since those move. For Norwegian, both culture names should give ten formats, starting with DD/MM and containing DDMMYY but not YYMMDD. Pattern tests should cover "desember", "mandag", "måndag", "laurdag" and "veke" as matches for their keywords. They should also check that "måned" is no Monday and that "førre" is past and not subtract, because those two are the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-culture registry of providers that add extra date input formats and keyword regex
  * patterns to a caller's lists. The static constructor registers an English provider under en-GB
- * and en-US and a Swedish one under sv-SE. RegisterProvider overwrites any existing entry. Callers
+ * and en-US, a Swedish one under sv-SE and a Norwegian one under nb-NO and nn-NO.
+ * RegisterProvider overwrites any existing entry. Callers
  * look a provider up by culture name and call its two methods, whose base versions add nothing.
  */
 using System;
@@ -19,6 +20,8 @@
 			RegisterProvider("en-GB", new CustomDateFormatProviderEn());
 			RegisterProvider("en-US", new CustomDateFormatProviderEn());
 			RegisterProvider("sv-SE", new CustomDateFormatProviderSvse());
+			RegisterProvider("nb-NO", new CustomDateFormatProviderNo());
+			RegisterProvider("nn-NO", new CustomDateFormatProviderNo());
 		}
 
 		public static void RegisterProvider(string cultureName, CustomDateFormatProvider provider)
@@ -47,6 +50,31 @@
 		}
 	}
 
+	/// <summary>
+	/// What Swedish and Norwegian have in common: the formats that put the day before the month,
+	/// and the weekdays that are spelled alike.
+	/// </summary>
+	abstract class CustomDateFormatProviderScandinavian : CustomDateFormatProvider
+	{
+		public override void AddCustomDateFormats(List<string> dateFormats)
+		{
+			dateFormats.Add("DD/MM");
+			dateFormats.Add("DD/MM YY");
+			dateFormats.Add("DD/MM YYYY");
+
+			dateFormats.Add("DD MMM");
+			dateFormats.Add("DD MMM YY");
+			dateFormats.Add("DD MMM YYYY");
+		}
+
+		protected static void AddSharedWeekdayPatterns(Action<DateKeywords, string> SetPattern)
+		{
+			SetPattern(DateKeywords.wed, "^ons(dag)?");
+			SetPattern(DateKeywords.thu, "^tor(s(dag)?)?");
+			SetPattern(DateKeywords.fri, "^fre(dag)?");
+		}
+	}
+
 	public class CustomDateFormatProviderEn : CustomDateFormatProvider
 	{
 		public override void AddCustomDateFormats(List<string> dateFormats)
@@ -69,19 +97,12 @@
 		}
 	}
 
-	class CustomDateFormatProviderSvse : CustomDateFormatProvider
-	{
-		public override void AddCustomDateFormats(List<string> dateFormats)
-		{
-			// The Swedish formats put the day before the month, and the all-digit ones start with
-			// the year.
-			dateFormats.Add("DD/MM");
-            dateFormats.Add("DD/MM YY");
-            dateFormats.Add("DD/MM YYYY");
-
-			dateFormats.Add("DD MMM");
-			dateFormats.Add("DD MMM YY");
-			dateFormats.Add("DD MMM YYYY");
+	class CustomDateFormatProviderSvse : CustomDateFormatProviderScandinavian
+	{
+		public override void AddCustomDateFormats(List<string> dateFormats)
+		{
+			// After the shared formats come the Swedish all-digit ones, which start with the year.
+			base.AddCustomDateFormats(dateFormats);
 
 			dateFormats.Add("YYMMDD");
 			dateFormats.Add("YYYYMMDD");
@@ -109,9 +130,7 @@
 			SetPattern(DateKeywords.dec, "^dec(ember)?");
 			SetPattern(DateKeywords.mon, "^mån(dag)?");
 			SetPattern(DateKeywords.tue, "^tis(dag)?");
-			SetPattern(DateKeywords.wed, "^ons(dag)?");
-			SetPattern(DateKeywords.thu, "^tor(s(dag)?)?");
-			SetPattern(DateKeywords.fri, "^fre(dag)?");
+			AddSharedWeekdayPatterns(SetPattern);
 			SetPattern(DateKeywords.sat, "^lör(dag)?");
 			SetPattern(DateKeywords.sun, "^sön(dag)?");
 			SetPattern(DateKeywords.future, "^n(ästa)?");
@@ -132,4 +151,54 @@
 			SetPattern(DateKeywords.year, "^å(r)?");
 		}
 	}
+
+	class CustomDateFormatProviderNo : CustomDateFormatProviderScandinavian
+	{
+		public override void AddCustomDateFormats(List<string> dateFormats)
+		{
+			// Unlike the Swedish ones, the Norwegian all-digit formats start with the day.
+			base.AddCustomDateFormats(dateFormats);
+
+			dateFormats.Add("DDMMYY");
+			dateFormats.Add("DDMMYYYY");
+
+			dateFormats.Add("DD MM YY");
+			dateFormats.Add("DD MM YYYY");
+		}
+
+		public override void AddKeywordPatterns(Action<DateKeywords, string> SetPattern)
+		{
+			// The patterns accept both Bokmål and Nynorsk spellings, such as lørdag and laurdag.
+			SetPattern(DateKeywords.jan, "^jan(uar)?");
+			SetPattern(DateKeywords.feb, "^feb(ruar)?");
+			SetPattern(DateKeywords.mar, "^mar(s)?");
+			SetPattern(DateKeywords.apr, "^apr(il)?");
+			SetPattern(DateKeywords.may, "^mai");
+			SetPattern(DateKeywords.jun, "^jun(i)?");
+			SetPattern(DateKeywords.jul, "^jul(i)?");
+			SetPattern(DateKeywords.aug, "^aug(ust)?");
+			SetPattern(DateKeywords.sep, "^sep(t(ember)?)?");
+			SetPattern(DateKeywords.oct, "^okt(ober)?");
+			SetPattern(DateKeywords.nov, "^nov(ember)?");
+			SetPattern(DateKeywords.dec, "^des(ember)?");
+			// The lookahead keeps måned and månad (month) from being taken for a Monday.
+			SetPattern(DateKeywords.mon, "^(man|mån(?![ae]))(dag)?");
+			SetPattern(DateKeywords.tue, "^(tir(s(dag)?)?|tys(dag)?)");
+			AddSharedWeekdayPatterns(SetPattern);
+			SetPattern(DateKeywords.sat, "^(lør|laur)(dag)?");
+			SetPattern(DateKeywords.sun, "^(søn|sun)(dag)?");
+			SetPattern(DateKeywords.future, "^n(este)?");
+			SetPattern(DateKeywords.past, "^(sis(te)?|forrige|førre|tidligere|tidlegare)");
+			SetPattern(DateKeywords.add, "^(\\+|\\d|ett(er)?|fr[aå])");
+			// før (before) subtracts, but førre (previous) belongs to the past pattern.
+			SetPattern(DateKeywords.subtract, "^(\\-|før(?!re)|sid[ea]n)");
+			SetPattern(DateKeywords.yesterday, "^i\\s?g(år)?");
+			SetPattern(DateKeywords.today, "^i\\s?d?(ag)?");
+			SetPattern(DateKeywords.tomorrow, "^i\\s?m(org[eo]n)?");
+			SetPattern(DateKeywords.day, "^d(ag)?(er|ar)?");
+			SetPattern(DateKeywords.week, "^(u(ker?)?|v(eker?)?)");
+			SetPattern(DateKeywords.month, "^m(ån[ea]d)?(er)?");
+			SetPattern(DateKeywords.year, "^å(r)?");
+		}
+	}
 }
